Paging in the level selection screen has no upper bound. "Pre" stops at the first page, but "Next" keeps going forever. Past the last real level it shows pages of made-up level numbers that are all drawn as locked.

A scene should be able to say how many levels its map has. When that number is given, "Next" should stop on the last page that holds a level, and slots past the last level should not show. The highlight should also never point beyond it.

Scenes that do not give a number must behave exactly as they do now.

Today the level screen works in pages of `levelCount` slots, which is 12. `ShowLevel` labels slot i of page p with p*12+i+1. It paints the slot "box5" when that number is at most the highest unlocked level, "6" when it is above it, and "box6" when it is the highlighted level. `LevelBtnResponse` handles "Pre" by returning when `curPage <= 0`. "Next" is just `curPage++` followed by `ShowLevel(false)`, so nothing stops the player paging into numbers the map never has. Every one of those pages is simply twelve locked boxes.

The screen has no idea how long a map is, so the gap cannot be closed from inside alone. I plan a public `totalLevels` field, set per scene like the other public references. Zero means "unknown" and keeps today's unbounded paging and fully visible slots. The default is zero, so the menu setup, which never sets it, and the existing tests that tap slots and read `curSelectLevel` keep getting exactly what they get now.

I considered bounding "Next" by the page holding the highest unlocked level instead. That needs no new setting, but it stops players from looking ahead at locked levels, which the "6" sprite clearly exists to show. A real total is the honest bound.

The last page comes from a small private helper. It returns -1 when `totalLevels` is zero or below, and otherwise returns (totalLevels-1)/levelCount. The "Next" branch returns early when that value is non-negative and `curPage` has reached it, which mirrors the existing "Pre" guard. Take totalLevels of 30 as an example. The last page is 29/12 = 2, covering levels 25 to 36. On page 2, "Next" now does nothing. Today it moves to page 3 and shows 37 to 48 as locked. With totalLevels of 24, the last page is 23/12 = 1, so exact multiples do not produce an empty trailing page.

On the last page, slots past the total should disappear rather than show numbers that do not exist. In `ShowLevel` each slot's GameObject gets `SetActive`. It is true when the total is unknown or the slot's number is at most `totalLevels`, and false otherwise. Hidden slots are skipped, because labelling or painting them is pointless. Paging back to an earlier page turns them active again, since every slot is decided afresh on each call. With the total unknown, every slot is set active, which is the state the slots are already in when the screen is built.

Skipping hidden slots exposes an awkwardness in `ShowLevel`. It fetches `maxLevel` and sets `curSelectLevel` inside the loop, once per slot, even though neither depends on the slot. With a `continue` in the loop, that assignment would sit awkwardly after a skip. So I move the `maxLevel` lookup and the choice between `maxLevel` and `selectedLevel` above the loop. They run once, with the same result as before. Inside the loop, the sprite choice and the "box6" highlight still compare against those same values.

There is one edge case with a known total. The highest unlocked level reported for the map could exceed `totalLevels`, for example if it counts one past the last cleared level. The default highlight would then land on a hidden slot, and "Play" would hand `GangsterManagerS` a level the map does not have. So when `totalLevels` is positive, `curSelectLevel` is clamped to it after the choice is made. With totalLevels of 30 and a reported maximum of 31, the highlight falls on 30. Without the clamp it would be 31, on a page with no visible box for it. The unlocked or locked sprite still uses the unclamped `maxLevel`, so level 30 is correctly painted as unlocked before the highlight replaces it.

Clicking a level already requires the number to be at most `maxLevel`. Hidden slots should not receive taps, but a stale tap or a scripted one could still arrive. So after the existing debug line, the click branch also returns when a total is known and the number exceeds it. That keeps `selectedLevel` within range even if `maxLevel` runs past the total.

Nothing else has to change. `ShowLevelS` still resets `curPage` to 0, and page 0 always holds level 1, so the first page is never empty. The map sprite, map name, Back, Play and store handling are untouched. A test should set `totalLevels` to 30 and press "Next" three times. It should then check that the labels read 25 to 30 and that slots "Level7" to "Level12" are inactive. A fourth "Next" should leave the page unchanged, and "Pre" should bring all twelve slots back. A second test with the total left at zero should confirm that paging past page 2 still works as before.

@@ -31,6 +31,11 @@
 	/// Level buttons per page. Button numbers and page combine into level numbers.
 	/// </summary>
 	private int levelCount = 12;
+	
+	/// <summary>
+	/// Number of levels on the current map. Zero leaves paging unbounded and shows every slot.
+	/// </summary>
+	public int totalLevels = 0;
 	 
 	private int selectedLevel=1;
 	
@@ -101,6 +106,12 @@
         }
         else if ("Next".Equals(BtnClick.btnname))
         {
+            int lastPage = LastPage();
+            // Paging stops at the last page that holds a level when the total is known.
+            if (lastPage >= 0 && curPage >= lastPage)
+            {
+                return;
+            }
             curPage++;
             ShowLevel(false);
         }else if(BtnClick.btnname.StartsWith("Level"))
@@ -111,6 +122,11 @@
 
 			int maxLevel=GameR.modeManager.getSniperModeLevel(GameR.mapManager.curMapIndex-1);
 			UnityEngine.Debug.Log("selectedLevel:"+index);
+			// Levels past the known total do not exist on this map.
+			if(totalLevels>0 && index>totalLevels)
+			{
+				return;
+			}
 			// Only unlocked levels, those up to maxLevel, can be selected.
 			if(index<= maxLevel)
 			{
@@ -143,31 +159,48 @@
 	
 	private void ShowLevel(bool bSelectedLevel)
 	{
+		int maxLevel=GameR.modeManager.getSniperModeLevel(GameR.mapManager.curMapIndex-1);
+		
+		// Without a click, the highest unlocked level is highlighted.
+		if(!bSelectedLevel)
+		{
+			curSelectLevel=maxLevel;	
+		}else{
+			curSelectLevel=selectedLevel;
+		}
+		
+		// With a known total, the highlight never points past the last level.
+		if(totalLevels>0 && curSelectLevel>totalLevels)
+		{
+			curSelectLevel=totalLevels;
+		}
+		
 		for(int i=0;i<levelCount;i++)
 		{
 			// 1-based level number for slot i, e.g. page 2, slot 0 gives 25.
 			int index= curPage*levelCount+i+1;
 			
-			UILabel lab=level.FindChild("Level"+(i+1)).FindChild("Label").GetComponent<UILabel>();
+			GameObject slot=level.FindChild("Level"+(i+1)).gameObject;
+			
+			// Slots past the last level are hidden when the total is known.
+			bool exists=totalLevels<=0||index<=totalLevels;
+			slot.SetActive(exists);
+			if(!exists)
+			{
+				continue;
+			}
+			
+			UILabel lab=slot.transform.FindChild("Label").GetComponent<UILabel>();
 			
 			lab.text=""+index;
 			
-			UISprite sprite=level.FindChild("Level"+(i+1)).GetComponent<UISprite>();
-			
-			int maxLevel=GameR.modeManager.getSniperModeLevel(GameR.mapManager.curMapIndex-1);
+			UISprite sprite=slot.GetComponent<UISprite>();
+			
 			if(maxLevel>=index)
 			{
 				sprite.spriteName="box5";
 			}else{
 				sprite.spriteName="6";
-			}
-			
-			// Without a click, the highest unlocked level is highlighted.
-			if(!bSelectedLevel)
-			{
-				curSelectLevel=maxLevel;	
-			}else{
-				curSelectLevel=selectedLevel;
 			}
 
 			// The highlight replaces the locked or unlocked sprite set above.
@@ -176,6 +209,18 @@
 				sprite.spriteName="box6";
 			}	
 		}
+	}
+	
+	/// <summary>
+	/// Index of the last page that holds a level, or -1 when the total is unknown.
+	/// </summary>
+	private int LastPage()
+	{
+		if(totalLevels<=0)
+		{
+			return -1;
+		}
+		return (totalLevels-1)/levelCount;
 	}
 	
 	private IEnumerator loadScene()
